A contract record carries everything needed to tell whether the contract is running, but nothing says so. Anyone asking must combine start date, termination dates, draft and cancelled markers and flags by hand, and can easily miss that a missing start date looks like year 1 or that draft is recorded in two fields. The contract should report its state on a given day, and whether it runs on that day or at some point in a period; a period that ends before it begins is rejected. The termination's effective date counts as the last contract day. The JSON must stay unchanged.

The class holds the facts about a contract's life as separate raw values. StartsOn is a plain DateTime, the termination dates are nullable DateTimes, Draft and Cancelled are bytes, and Flags is a nullable IcasDefaultflags. Each is mapped faithfully to its JSON key, but the question that matters most about a contract, whether it is running on a given day, is left to whoever reads it.

That is awkward because the answer is not one comparison. A reader has to know which field outranks which, how to treat a null, and where a boundary day falls. If two places work this out separately, they probably end up disagreeing on a detail. The rules concern only this record's own fields, so the record is the right home for them.

The first trap is the start date. StartsOn is not nullable, so when the starts_on key is absent it stays at default(DateTime), which is 1 January of year 1. A naive check such as StartsOn <= today is then true, and a record with no known start looks as if it began two thousand years ago. I want HasStartedOn to say no in that case, which makes the state Upcoming.

The second trap is draft. There is a Draft byte, and Flags can hold the draft member as well. The interface code that builds contract values uses IcasDefaultflags.draft, so the flag form is in real use. Take a record with Draft equal to 0 and Flags equal to draft: reading the byte alone says it is not a draft. IsDraft accepts either source, so that record reports Draft. I do not try to reconcile the two fields, since both belong to the wire format.

The markers are bytes, so I treat any nonzero value as set rather than comparing with 1. A Cancelled value of 2 is odd, but reading it as not cancelled would be the worse mistake. Comparing Flags with an enum member is safe when Flags is null, because the lifted comparison simply yields false.

Next is the meaning of TerminationEffectiveOn. I take it as the last day of the contract, so HasEndedOn is true only from the following day. The name alone does not settle this, and it still has to be checked with whoever owns the service. I therefore write the reading down on the property itself, and only HasEndedOn applies it, so a different answer means changing one comparison.

A notice is a separate matter from an end. Between TerminationReceivedOn and the effective date the contract still runs, yet somebody planning ahead wants to see that it is on its way out, so that stretch gets its own state, Terminating. If no received date is stored but an effective date is, I count the notice as known, since an end date without a notice is best explained by a missing entry. If a received date exists, it decides, so asking about an earlier day still gives Running.

A worked example helps. Take StartsOn 2024-08-01, TerminationReceivedOn 2025-04-10 and TerminationEffectiveOn 2025-07-31, with no markers set. Today the object offers just those three dates. With GetStateOn, 2024-07-31 gives Upcoming, 2025-04-09 gives Running, 2025-04-10 and 2025-07-31 both give Terminating, and 2025-08-01 gives Ended. IsRunningOn is true for the middle three days and false for the outer two.

The order of the checks needs a decision. Cancelled comes first, then Draft, because neither kind of record describes a live contract whatever its dates say. Ended comes before Inactive, since a passed end date is the more precise statement. Upcoming comes before Terminating, so a contract terminated before it starts is still Upcoming until its start, and HasTerminationNoticeOn remains available for the rest of the story.

A single day is not enough for work done by month, so I also want IsRunningWithin for a period. The basic test is that the contract has started by the last day and has not ended by the first. One case slips through that: with a start on the 10th and an end on the 5th of the same month, both halves are true for the whole month although no day qualifies. Asking HasEndedOn(StartsOn) as well closes it. For a one-day period the result then matches IsRunningOn. A period whose last day precedes its first is a caller's mistake, so it throws an ArgumentException rather than quietly returning false.

I considered exposing these answers as read-only properties. Newtonsoft writes public getters by default, so every one would need JsonIgnore, and another serializer might not honour that attribute. Methods are not serialized at all, so the payload keeps exactly the keys it has. Turning the marker bytes into bools, or making StartsOn nullable, would also make the record easier to read, but it would change the types callers use and possibly what is written, so I leave them alone.

The state itself becomes a top-level enum next to the existing ones. I give it no EnumMember strings because it is never a wire value, and its comment says so. The existing properties, their types and their JsonProperty names stay as they are, so code that reads ContractId or formats CreatedAt compiles and behaves as before.

Every comparison between two days uses the Date part on both sides. Otherwise a start stored as 08:00 would make a midnight query on that same day say not started. This ignores the DateTime kind, so a caller mixing UTC and local values can still be a day off near midnight; that is for the caller to settle, since the record carries dates rather than instants. Passing the day in, instead of reading the clock inside, also keeps the answers repeatable.

Tests should pin the boundaries first: the day before the start, the start itself, the day the notice arrives, the effective day and the day after. Then come the default start date, draft through the byte and through the flag, a cancelled record whose dates look live, and an ended record flagged inactive. For periods, I want a contract ending on the first day, one starting on the last day, the end-before-start case and the reversed period. Finally, serializing a contract should yield none of the new method names as keys.

@@ -5,7 +5,8 @@
  * carried as bytes. The properties reference the nested enums. The top-level category, flag and
  * pay-type enums repeat the same wire strings with capitalised member names. EnumMember strings
  * only matter where enums are written as strings, for example with StringEnumConverter; otherwise
- * Newtonsoft writes the numeric member value.
+ * Newtonsoft writes the numeric member value. The class also tells which state a contract is in on
+ * a given day; those answers are methods, so they never become part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,10 @@
 
 namespace KontactInterface.Models
 {
+    /// <summary>
+    /// One contract record. The properties hold the values as sent; GetStateOn, IsRunningOn and
+    /// IsRunningWithin combine them into an answer about the contract's life.
+    /// </summary>
     public class IcasContract
     {
         [JsonProperty("contract_id")]
@@ -49,6 +54,15 @@
         [JsonProperty("starts_on")]
         public DateTime StartsOn { get; set; }
 
+        /// <summary>
+        /// Whether the contract has started by the given day. A start that was never sent stays
+        /// default(DateTime) and counts as not started, rather than as started long ago.
+        /// </summary>
+        public bool HasStartedOn(DateTime day)
+        {
+            return StartsOn != default(DateTime) && StartsOn.Date <= day.Date;
+        }
+
         [JsonProperty("school_starts_on")]
         public DateTime SchoolStartsOn { get; set; }
 
@@ -64,12 +78,35 @@
         [JsonProperty("termination_not_before")]
         public DateTime? TerminationNotBefore { get; set; }
 
+        /// <summary>
+        /// Read as the last day of the contract, so the contract still runs on this day.
+        /// </summary>
         [JsonProperty("termination_effective_on")]
         public DateTime? TerminationEffectiveOn { get; set; }
 
         [JsonProperty("termination_received_on")]
         public DateTime? TerminationReceivedOn { get; set; }
 
+        /// <summary>
+        /// Whether the last contract day lies before the given day.
+        /// </summary>
+        public bool HasEndedOn(DateTime day)
+        {
+            return TerminationEffectiveOn.HasValue && TerminationEffectiveOn.Value.Date < day.Date;
+        }
+
+        /// <summary>
+        /// Whether a termination is known by the given day. Without a received date, an effective
+        /// date alone is enough.
+        /// </summary>
+        public bool HasTerminationNoticeOn(DateTime day)
+        {
+            if (TerminationReceivedOn.HasValue)
+                return TerminationReceivedOn.Value.Date <= day.Date;
+
+            return TerminationEffectiveOn.HasValue;
+        }
+
         [JsonProperty("termination_cause")]
         public string TerminationCause { get; set; }
 
@@ -94,12 +131,29 @@
         public IcasDefaultflags? Flags { get; set; }
 
         /// <summary>
+        /// Whether the record is flagged inactive; false when no flag is set.
+        /// </summary>
+        public bool IsFlaggedInactive()
+        {
+            return Flags == IcasDefaultflags.inactive;
+        }
+
+        /// <summary>
         /// These markers are bytes rather than bools, so whatever number is sent in 0–255 is kept
         /// as is.
         /// </summary>
         [JsonProperty("draft")]
         public byte Draft { get; set; }
 
+        /// <summary>
+        /// Whether the record is a draft. Draft can be recorded in the marker or in Flags, and
+        /// either one is enough.
+        /// </summary>
+        public bool IsDraft()
+        {
+            return Draft != 0 || Flags == IcasDefaultflags.draft;
+        }
+
         [JsonProperty("document_present")]
         public byte DocumentPresent { get; set; }
 
@@ -112,6 +166,14 @@
         [JsonProperty("cancelled")]
         public byte Cancelled { get; set; }
 
+        /// <summary>
+        /// Whether the cancelled marker is set to anything but zero.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return Cancelled != 0;
+        }
+
         [JsonProperty("final_invoice")]
         public byte FinalInvoice { get; set; }
 
@@ -120,6 +182,56 @@
 
         [JsonProperty("modified_at")]
         public DateTime ModifiedAt { get; set; }
+
+        /// <summary>
+        /// The state of the contract on the given day. A cancelled or draft record is reported as
+        /// such whatever its dates say, and an end that has passed outranks the inactive flag.
+        /// </summary>
+        public IcasContractState GetStateOn(DateTime day)
+        {
+            if (IsCancelled())
+                return IcasContractState.Cancelled;
+
+            if (IsDraft())
+                return IcasContractState.Draft;
+
+            if (HasEndedOn(day))
+                return IcasContractState.Ended;
+
+            if (IsFlaggedInactive())
+                return IcasContractState.Inactive;
+
+            if (!HasStartedOn(day))
+                return IcasContractState.Upcoming;
+
+            return HasTerminationNoticeOn(day)
+                ? IcasContractState.Terminating
+                : IcasContractState.Running;
+        }
+
+        /// <summary>
+        /// Whether the contract runs on the given day, with or without a termination notice.
+        /// </summary>
+        public bool IsRunningOn(DateTime day)
+        {
+            IcasContractState state = GetStateOn(day);
+            return state == IcasContractState.Running || state == IcasContractState.Terminating;
+        }
+
+        /// <summary>
+        /// Whether the contract runs on at least one day of the period; both days are included.
+        /// </summary>
+        public bool IsRunningWithin(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day lies before the first day.", nameof(lastDay));
+
+            if (IsCancelled() || IsDraft() || IsFlaggedInactive())
+                return false;
+
+            // A contract that ended before its own start has no running day at all.
+            return HasStartedOn(lastDay) && !HasEndedOn(firstDay) && !HasEndedOn(StartsOn);
+        }
 
         /// <summary>
         /// The EnumMember strings match those of the top-level IcasPayType, so either enum reads
@@ -142,7 +254,7 @@
 
         /// <summary>
         /// Member names equal the wire strings, so string conversion works here without EnumMember
-        /// attributes.
+        /// attributes. The draft and inactive members also decide the state of the contract.
         /// </summary>
         public enum IcasDefaultflags
         {
@@ -186,6 +298,26 @@
     }
 
 
+    /// <summary>
+    /// The state of a contract on one day. It is worked out from the record and is not a wire
+    /// value, so it has no EnumMember strings.
+    /// </summary>
+    public enum IcasContractState
+    {
+        Draft,
+        Upcoming,
+        Running,
+
+        /// <summary>
+        /// Still running, but a termination is already known.
+        /// </summary>
+        Terminating,
+
+        Ended,
+        Inactive,
+        Cancelled
+    }
+
     public enum IcasPayType
     {
         [EnumMember(Value = "cash")]
